The right-aligned button bar always gives every visible button the width that the longest caption needs. One long caption such as "Save all changes" therefore stretches short buttons like "OK" or "Cancel" to the same large width. That wastes space and makes the row overflow much sooner. We want a designer option, `UniformButtonWidth`, that lets each button take only the width its own caption, image and sub items need, still snapped to the minimum-width-plus-step grid. The shared width stays the default so that existing forms look exactly as they do today.

The bar works out one width for the whole row. `RefreshButtonLayout` starts a local `ButtonWidth` at `_ButtMinWidth` and never resets it between buttons. For each visible `ButtonC` it measures the caption with `MeasureString`. It adds the image width plus `ImageTextSpacing`, and adds 10 when the button has sub items. It then raises that one variable in `Math.Max(_ButtWidthMod, 1)` steps while it is smaller than the measured width plus twice `_ButtPadding`. The placement loop then gives every visible button `ButtonWidth` and steps `aktRight` left by `ButtonWidth + _ButtMargin`. So the widest caption decides the width of every button, and nothing can opt out of that.

The header comment and the class `Description` present the shared width as the point of the control. For a classic OK/Cancel pair that is a good default. A bar with one verbose command and several short ones becomes very wide, though, and with `AutoSize` off the extra width simply runs past the left edge. The fix is to keep the shared width as one of two modes and to let a form choose per-button widths.

The cleanest way to get both modes is to stop growing a single shared variable and instead work out the needed width of each button on its own. I plan to move the measuring and the stepping loop into a protected virtual `MeasureButtonWidth(ButtonC b)`. It starts from `_ButtMinWidth`, measures, adds the image and sub-item amounts, and steps exactly as the old loop did, including the `b.Text != ""` condition and the `Math.Max` guard against a zero or negative step. `RefreshButtonLayout` then keeps the result per visible button in a `Dictionary<ButtonC, int>` and also tracks the largest value as `sharedWidth`.

It matters that the uniform result does not change. Every width the old loop could produce has the form `_ButtMinWidth + k * step`, and each button's needed width lies on that same grid, starting from the same origin. Growing one variable across several buttons therefore ends at the largest per-button result, which is the maximum of the values the helper returns. Taking the maximum of the per-button values gives the same number the old accumulating loop gave, for any order of `Controls`. This is why I prefer this shape to keeping the old loop and adding a second pass for the individual mode. With one measuring path, the two modes cannot drift apart.

A worked example, with `ButtMinWidth` 48, step 20, padding 3 and margin 6: take "OK" measuring about 20 pixels and "Save all changes" measuring about 100. Today "OK" needs 26, so it stays at 48. The long caption needs 106 and pushes the shared width through 68 and 88 to 108. Both buttons end up 108 wide, and `aktRight` drops by 108 + 6 + 108 + 6 = 228 from the right padding edge. With the new option off, "Save all changes" keeps 108 and "OK" keeps 48, so `aktRight` drops by only 108 + 6 + 48 + 6 = 168. With the option on (the default), both are again 108 and the drop is again 228.

The new property is a plain `bool` called `UniformButtonWidth`. It sits next to the other layout properties with `[DefaultValue(true)]`, a `Description` and `Category("Layout")`. Its setter stores the value and calls `RefreshButtonLayout(this, null)`, as `ButtMargin`, `ButtMinWidth` and the others already do, so changing it in the designer or at run time re-lays the row at once. I considered an enum with more modes, but nothing in the current code suggests a third behaviour. A boolean reads naturally in the property grid.

The backing field defaults to `false` in C#, so the constructor has to set `UniformButtonWidth = true` explicitly. I put it right after the three event subscriptions and before `ButtMargin = 6`. That way every later setter's layout pass already runs in the default mode, and the constructor comment saying each setter runs a layout pass stays true. Because the constructor sets `true` and the attribute says `true`, designer files that never mention the property get `true`, and existing forms keep their look.

In the placement loop, each button's width is either `sharedWidth` or its entry in the dictionary. I read the entry with `TryGetValue` and fall back to `sharedWidth`. Setting `b.Size` raises the button's `SizeChanged`, which is wired to `RefreshButtonHeights`, so the layout re-enters itself while the outer loop is still running. The outer loop's dictionary belongs to that call and stays intact, and `Visible` does not change inside it. Still, a lookup that cannot throw is the safer choice in an event-driven relayout. Apart from that, the loop keeps its shape: `Location` at `aktRight - width`, `Margin` zero, `Size` of width by `_ButtHeight`, and `aktRight` reduced by `width + _ButtMargin`.

The `AutoSize` growth after the loop still works unchanged, because it only reads `aktRight`. Its comment needs one more sentence: in individual mode the overflow is the sum of the individual widths, so growth starts later than it would with a shared width.

One small side effect comes from the restructure. Today a `Graphics` is created for every `ButtonC` child, even hidden ones, although the measurement is only used for visible buttons. After the change, only visible buttons are measured and only they get a `Graphics`. Hidden buttons are still added to `ctrlList` and still skipped at placement, and they still keep their `AutoSize` untouched, as before. The `b.AutoSize = false` assignment stays with the visible branch.

Several comments become false and have to be corrected. The file header says all buttons share one width that grows until the widest caption fits. The class `Description` says the buttons are the same size. The comment above the old `ButtonWidth` says one width is shared by every button. The comment in `OnControlRemoved` speaks of "the shared width" shrinking. Each one is reworded to describe the default shared width and the per-button alternative. The worked example in the stepping comment (measured 70, padding 3, so 76 is needed and the width goes 48, 68, 88) moves with the loop into the helper unchanged. The `ButtWidthMod` description, "ButtMinWidth + k*ButtWidthMod", stays correct in both modes.

Making the helper `protected virtual` fits how the class is already built for subclassing: `ButtPadding` and `RefreshButtonHeights` are virtual. A derived bar that wants, say, a fixed width for icon-only buttons can override the measurement without copying the whole layout. The public surface only grows by the one property, and no existing member changes signature.

A test should pin down three things. First, in the default mode, a bar holding the "OK" and "Save all changes" captions above gives both buttons the same width, equal to the largest snapped width. It should also give the same width for every ordering of the children. Second, with `UniformButtonWidth` false, each button's width is `ButtMinWidth + k * ButtWidthMod` for its own smallest `k`, and the buttons sit flush right in ascending `TabIndex` order, separated by `ButtMargin`. Third, the edge cases behave the same in both modes. A button with empty text stays at `ButtMinWidth`, a `ButtWidthMod` of 0 still ends instead of looping, and toggling the property at run time re-lays out immediately, including with `AutoSize` on.

@@ -1,6 +1,8 @@
 /*
- * Lays out a single row of ButtonC children flush right, all sharing one height and one width that
- * grows from ButtMinWidth in ButtWidthMod steps until the widest visible caption fits.
+ * Lays out a single row of ButtonC children flush right, all sharing one height. The width each
+ * visible button needs grows from ButtMinWidth in ButtWidthMod steps until its caption fits; with
+ * UniformButtonWidth on (the default) every button takes the widest of these widths, otherwise
+ * each button keeps its own.
  * RefreshButtonHeights is the shared entry point: it takes the button height from the panel's
  * current height and then calls RefreshButtonLayout, which measures the buttons and places them
  * from the right edge. The panel's Layout, SizeChanged and PaddingChanged events, and each child
@@ -16,7 +18,7 @@
 
 namespace AlleVia.Common.UserInterfaces.Controls
 {
-  [Description("Single line row of ButtonC controls. Buttons are automaticly aligned right and same size.")]
+  [Description("Single line row of ButtonC controls. Buttons are automaticly aligned right and, unless UniformButtonWidth is off, same size.")]
   [ToolboxItem(true)]
   public class ButtonBarRightAlign : Panel, IVisitable
   {
@@ -87,6 +89,20 @@
       set
       {
         _ButtWidthMod = value;
+        RefreshButtonLayout(this, null);
+      }
+    }
+
+    private bool _UniformButtonWidth;
+    [DefaultValue(true)]
+    [Description("When true all buttons share the width the widest caption needs. When false each button is only as wide as its own caption needs. Either way widths are ButtMinWidth + k*ButtWidthMod.")]
+    [Category("Layout")]
+    public bool UniformButtonWidth
+    {
+      get { return _UniformButtonWidth; }
+      set
+      {
+        _UniformButtonWidth = value;
         RefreshButtonLayout(this, null);
       }
     }
@@ -107,6 +123,8 @@
       Layout += RefreshButtonHeights;
       SizeChanged += RefreshButtonHeights;
       PaddingChanged += RefreshButtonHeights;
+      // Set first so the layout passes of the setters below already run in the default mode.
+      UniformButtonWidth = true;
       ButtMargin = 6;
       ButtHeight = 23;
       ButtMinWidth = 48;
@@ -163,32 +181,25 @@
     protected void RefreshButtonLayout(object sender, EventArgs e)
     {
       var ctrlList = new List<ButtonC>();
-      // One width is shared by every button and is never reset per button, so it ends at the size
-      // the widest caption needs.
-      var ButtonWidth = _ButtMinWidth;
+      // Width each visible button needs for its own caption.
+      var widths = new Dictionary<ButtonC, int>();
+      // The largest of those widths. In uniform mode every button gets it; this equals growing one
+      // shared width across all captions, because every needed width lies on the same
+      // ButtMinWidth + k*ButtWidthMod grid.
+      var sharedWidth = _ButtMinWidth;
 
       foreach (Control c in Controls)
       {
         var b = c as ButtonC;
-        if (b != null)
-          using (Graphics g = b.CreateGraphics())
-          {
-            ctrlList.Add(b);
-            if (b.Visible)
-            {
-              SizeF size = g.MeasureString(b.Text, b.Font);
-              if (b.Image != null) size.Width += b.Image.Width + b.ImageTextSpacing;
-              if (b.SubItems.Count > 0) size.Width += 10;
-              // Example with min 48, step 20, padding 3 and a measured width of 70: 76 is needed,
-              // so the width goes 48, 68, 88. Buttons with empty text never widen the row, and
-              // Math.Max keeps a zero or negative step from looping forever.
-              while (ButtonWidth < size.Width + (2 * _ButtPadding) && b.Text != "")
-              {
-                ButtonWidth += Math.Max(_ButtWidthMod, 1);
-              }
-              b.AutoSize = false;
-            }
-          }
+        if (b == null) continue;
+        ctrlList.Add(b);
+        if (b.Visible)
+        {
+          int needed = MeasureButtonWidth(b);
+          widths[b] = needed;
+          if (needed > sharedWidth) sharedWidth = needed;
+          b.AutoSize = false;
+        }
       }
       // Sorted by descending TabIndex because placement starts at the right edge, so reading left
       // to right the buttons follow ascending tab order.
@@ -198,19 +209,46 @@
       foreach (ButtonC b in ctrlList)
         if (b.Visible)
         {
-          b.Location = new Point(aktRight - ButtonWidth, Padding.Top);
+          // Setting Size below can re-enter this layout through SizeChanged, so a button without
+          // a measured entry falls back to the shared width instead of throwing.
+          int width;
+          if (_UniformButtonWidth || !widths.TryGetValue(b, out width))
+            width = sharedWidth;
+          b.Location = new Point(aktRight - width, Padding.Top);
           b.Margin = new Padding(0);
-          b.Size = new Size(ButtonWidth, _ButtHeight);
-          aktRight -= (ButtonWidth + _ButtMargin);
+          b.Size = new Size(width, _ButtHeight);
+          aktRight -= (width + _ButtMargin);
         }
       // A negative aktRight means the buttons overflowed the left edge; the panel grows by that
       // amount and moves left by the same amount, keeping its right edge in place. The figure
-      // includes the margin subtracted after the last button.
+      // includes the margin subtracted after the last button. With UniformButtonWidth off it is
+      // the sum of the individual widths, so the row overflows later.
       if (AutoSize && aktRight < 0)
       {
         Size = new Size(Size.Width - aktRight, _ButtHeight + Padding.Top + Padding.Bottom);
         Location = new Point(Location.X + aktRight, Location.Y);
       }
+    }
+
+    // Returns the width one button needs for its caption, its image and, when it has sub items,
+    // 10 more pixels, grown from ButtMinWidth in ButtWidthMod steps.
+    protected virtual int MeasureButtonWidth(ButtonC b)
+    {
+      var width = _ButtMinWidth;
+      using (Graphics g = b.CreateGraphics())
+      {
+        SizeF size = g.MeasureString(b.Text, b.Font);
+        if (b.Image != null) size.Width += b.Image.Width + b.ImageTextSpacing;
+        if (b.SubItems.Count > 0) size.Width += 10;
+        // Example with min 48, step 20, padding 3 and a measured width of 70: 76 is needed,
+        // so the width goes 48, 68, 88. Buttons with empty text keep the minimum width, and
+        // Math.Max keeps a zero or negative step from looping forever.
+        while (width < size.Width + (2 * _ButtPadding) && b.Text != "")
+        {
+          width += Math.Max(_ButtWidthMod, 1);
+        }
+      }
+      return width;
     }
 
     protected void RefreshButtonIcons()
@@ -256,8 +294,8 @@
       e.Control.TabIndexChanged -= RefreshButtonHeights;
       ((AlleVia.Common.UserInterfaces.Controls.ButtonC)e.Control).ImageChanged -= RefreshButtonHeights;
       ((AlleVia.Common.UserInterfaces.Controls.ButtonC)e.Control).ImageTextSpacingChanged -= RefreshButtonHeights;
-      // Laying out again after removal lets the remaining buttons close the gap and the shared
-      // width shrink.
+      // Laying out again after removal lets the remaining buttons close the gap and the button
+      // widths shrink.
       RefreshButtonHeights(this, e);
     }
 
